The goblin wizard's skill 4 does not always fire the fan it is configured for. An even projectile count produces one projectile too many: 4 gives 5, and 2 gives the same three as 3. Each projectile's lifetime is also shortened using the default aim direction, not the direction that projectile actually flies, so the deduction can disagree with where it spawns. The fan should contain exactly the configured number of projectiles, evenly spaced and centred on the wizard's facing, and each lifetime should match its own spawn offset. The default three-projectile fan must keep its angles, order and spawn points, for elites and normal wizards alike.

The Attack case in OnMessage does everything about the fan in one block: it picks the elite or normal offset, builds a state machine, fills in the projectile info, works out a direction, spawns the projectile and hangs a shadow on it. Two of those steps give results that do not follow from the settings above them, and both are hard to notice because the defaults happen to hide them.

The first is the count. The loop takes halfcnt as _count shifted right by one and runs i from -halfcnt to +halfcnt inclusive, which is always an odd number of passes. With _count at 3, halfcnt is 1 and the passes are -1, 0 and 1, which is right. With 4, halfcnt is 2 and the passes run from -2 to 2, so five projectiles leave at -30, -15, 0, 15 and 30 degrees. With 2, halfcnt is 1 again and the result is the same fan as 3. The field comment even records the case of 4 giving 5, so the behaviour is known but the setting still does not mean what its name says.

The second is the lifetime. _LifeValue is reduced by the length of the spawn offset, but that offset is computed from the _MoveDirection that GetDefaultProjectileInfo returns. Only afterwards is _MoveDirection overwritten with the flattened, yawed direction, and the spawn position uses the overwritten one. So the deduction and the spawn point come from two different vectors.

Whether that matters depends on what the default direction holds. If it is a horizontal unit vector and the owner is upright, its yaw is irrelevant to the length and the numbers agree: an elite pays about 0.0293 and a normal wizard about 0.0202. If the default probably aims at a target on different ground, it does not. Take an elite whose default direction is a unit vector pointing 30 degrees below level. The scaled vector is roughly 0.0238 forward and 0.01375 down, and raising it by 0.01 leaves a length of about 0.0241. The projectile still spawns 0.0275 ahead and 0.01 up, which is about 0.0293 away. The present lines deduct 0.0241, while the new ones deduct 0.0293, the distance really skipped.

The cure for the lifetime is to settle the direction and the offset first, then derive both the deduction and the spawn position from that one offset. Simply moving the _MoveDirection assignment above the deduction would also fix the arithmetic, but the offset expression would still be written out twice and could drift apart again. Passing a single spawnOffset into the method that fires a projectile makes the agreement structural.

For the count, I let the index run from 0 to _count - 1 and place each projectile at (index - (_count - 1) * 0.5) * _angle degrees. With 3 the middle is 1, so the yaws are -15, 0 and 15, in the same order as now. With 4 the middle is 1.5 and the yaws are -22.5, -7.5, 7.5 and 22.5. With 2 they are -7.5 and 7.5. The step between neighbours stays at _angle, so the comment on that field remains true.

I considered keeping the symmetric loop and skipping i = 0 for even counts. That gives the right number but leaves a 30 degree hole in the middle while every other gap is 15, so the spacing would no longer be what _angle describes. Dropping the last projectile instead would lean the fan to one side. Centring on a half step is the only one of these that keeps both the spacing and the symmetry.

An even fan therefore has nothing flying straight ahead. That is a real consequence for anyone who picks an even count, since a target standing directly in front sits between the two inner projectiles, and the field comment should say so by listing the angles. A count of 1 still fires one projectile straight ahead. A count of 0 fires one today because halfcnt is 0; afterwards it fires none, which is what exactly that many has to mean.

GoblinWizard and ObdeniaGoblinWizard both construct this state with only the owner, so they get the default count of 3 and their fans keep the same shape. The constructor is untouched. The only difference they can see is the lifetime, and only when the default direction is something other than a level unit vector or the owner is tilted.

Because the loop body has to be reordered anyway, I take it out of the nested switch. The Attack case becomes one call, followed by the existing isProcess assignment, so the event is still consumed there and not handed to base.OnMessage. The fan geometry, the single shot and the shadow each get a small private method. I keep them private because nothing outside needs them, and it avoids committing subclasses to a new surface.

The 0.0275, 0.0175, 0.01 and -0.9 literals become named constants beside the other fields. The height in particular appears in both the deduction and the spawn position today, and one name for it supports the same goal of a single offset. Their values do not move. Adding the offset to the owner position as one vector may round differently in the last bit, which is far below anything visible.

Several things deliberately stay as they are. The direction is still taken from the owner's localRotation and flattened to y = 0 without being normalised. If the owner is pitched by 60 degrees, the centre direction has length 0.5, so an elite projectile spawns 0.01375 ahead and 0.01 up, about 0.0170 away, and that is now also what its lifetime loses. Normalising would change the spawn point and probably the speed, which is a separate decision.

I also keep the sequence around the shadow: LookAt first, then CreateShadow, then both rotations reset to identity and the shadow lowered. The reset makes the LookAt look redundant, but CreateShadow probably reads the projectile's rotation while it is turned, so I do not want to fold those steps together without checking. Each projectile likewise still gets its own info and its own state machine, because either could hold state per shot.

A test should pin the yaws for counts 1, 2, 3 and 4, and that 0 fires nothing. It should also check that the default count gives the same three directions in the same order for both the elite and the normal offset. For the lifetime, the useful case is a default direction that is not level: the deduction has to equal the distance from the owner's position to the spawn point, about 0.0293 for an upright elite and 0.0202 for an upright normal wizard, regardless of where the default direction points.

@@ -1,5 +1,7 @@
 /*
- * Fires a horizontal fan of projectiles from in front of the wizard on the Attack event.
+ * Fires a horizontal fan of exactly _count projectiles from in front of the wizard on the Attack
+ * event. The fan is centred on the owner's facing, and each lifetime is shortened by the length of
+ * that projectile's own spawn offset.
  * StartSkillAnimation records whether the owner is elite, and only elites get a casting effect on
  * the staff bone. The elite flag also sets how far forward the projectiles spawn. Update drives
  * the start and target delays, and once the start delay is done and the animation has stopped, it
@@ -16,9 +18,9 @@
     /// </summary>
     protected float _angle = 15.0f;
     /// <summary>
-    /// Projectiles are fired for i from -(_count&gt;&gt;1) to +(_count&gt;&gt;1). The default 3
-    /// gives i = -1, 0, 1 at -15°, 0° and 15°. An even count such as 4 gives halfcnt 2 and
-    /// therefore 5 projectiles.
+    /// This is the exact number of projectiles in the fan. They are spaced _angle apart and centred
+    /// on the owner's facing. The default 3 gives -15°, 0° and 15°. An even count has no projectile
+    /// straight ahead, so 4 gives -22.5°, -7.5°, 7.5° and 22.5°. A count of 0 fires nothing.
     /// </summary>
     protected int _count = 3 ;
 
@@ -30,6 +32,20 @@
     protected Transform _staffRoot ;
     protected Transform _castingDummy ;
     protected bool _isElite ;
+
+    /// <summary>
+    /// These are the distances in front of the owner at which projectiles spawn.
+    /// </summary>
+    private const float NormalSpawnForward = 0.0175f ;
+    private const float EliteSpawnForward = 0.0275f ;
+    /// <summary>
+    /// Every projectile spawns this far above the owner's position.
+    /// </summary>
+    private const float SpawnHeight = 0.01f ;
+    /// <summary>
+    /// This is the local y of the shadow that is attached to each projectile.
+    /// </summary>
+    private const float ShadowLocalY = -0.9f ;
 
     public GoblinWizardSkillAction4State( MonsterRootBase owner ) : base( owner )
     {
@@ -146,51 +162,8 @@
                     }
                     case AnimationEventType.Attack :
                     {
-                        // The elite spawn offset is 0.0275 forward, and the normal one is 0.0175.
-                        // Both spawn 0.01 above the owner's position.
-                        var halfcnt = _count >> 1 ;
-                        var yPos = 0.0275f ;
-                        if ( !_isElite )
-                        {
-                            yPos = 0.0175f ;
-                        }
-
-                        for ( int i = -halfcnt ; i <= halfcnt ; i++ )
-                        {
-                            StateMachine<Constants.ObjectState , object> stateMachine = new StateMachine<Constants.ObjectState , object>() ;
-                            stateMachine.AddState( Constants.ObjectState.CommonStart , new ProjectileReadyState() ) ;
-                            stateMachine.AddState( Constants.ObjectState.CommonMove , new ProjectileMoveState() ) ;
-                            stateMachine.AddState( Constants.ObjectState.CommonEnd , new ProjectileFinish2State() ) ;
-
-                            Proj.ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo( _owner, _BuffEvents ) ;
-                            projInfo._ExplosionEffectPathKey = _owner.GetEffectPathKey( "01_hit" ) ;
-                            // The lifetime is shortened by the length of the spawn offset. This
-                            // uses the _MoveDirection returned by GetDefaultProjectileInfo,
-                            // because the per-projectile direction is only set two lines below.
-                            // For a unit horizontal direction on an elite, that is
-                            // √(0.0275²+0.01²) ≈ 0.0293.
-                            projInfo._LifeValue -= Vector3.Distance( new Vector3( 0.0f, 0.0f , 0.0f ) , projInfo._MoveDirection * yPos + Vector3.up * 0.01f ) ;
-                            // The owner's local rotation is yawed by _angle·i and applied to
-                            // forward. The result is flattened to y = 0, so projectiles travel
-                            // level even if the owner is tilted.
-                            var dir = _owner.transform.localRotation * Quaternion.Euler( 0 , _angle * i , 0 ) * Vector3.forward ;
-                            projInfo._MoveDirection = new Vector3( dir.x , 0 , dir.z ) ;
-
-                            // Each projectile spawns at the owner position plus the flattened
-                            // direction times the offset, raised by 0.01, and runs the ready, move
-                            // and finish states built above.
-                            Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile( _owner.GetEffectPathKey( "01_iceball" ) , "AssetBundleCacheAutoDelete" , _owner.transform.position + projInfo._MoveDirection * yPos + Vector3.up * 0.01f , projInfo , stateMachine ) ;
-                            proj.transform.LookAt( proj.transform.position + projInfo._MoveDirection * 0.01f ) ;
-                            // A shadow is attached to the projectile. Both rotations are then
-                            // reset to identity, and the shadow is lowered to local y = -0.9.
-                            GameObject shadow = SingletonBase<ShadowManager>.Instance.CreateShadow( proj.gameObject , 100.0f , 0.0f , ( int )Constants.Layer.TransparentFX ) ;  
-
-                            proj.transform.localRotation = Quaternion.identity ;
-                            shadow.transform.localRotation = Quaternion.identity ;
-                            Vector3 pos = shadow.transform.localPosition ;
-                            pos.y = -0.9f ;
-                            shadow.transform.localPosition = pos ;
-                        }
+                        // The whole fan is released in this frame.
+                        FireFan() ;
 
                         isProcess = true ;
                         break ;
@@ -218,4 +191,68 @@
             return ( base.OnMessage( senderObj , evt ) ) ;
         return true ;
     }
+
+    /// <summary>
+    /// Fires all _count projectiles of the fan at once.
+    /// </summary>
+    private void FireFan()
+    {
+        float spawnForward = _isElite ? EliteSpawnForward : NormalSpawnForward ;
+
+        for ( int i = 0 ; i < _count ; i++ )
+        {
+            Vector3 direction = GetFanDirection( i ) ;
+            FireProjectile( direction , direction * spawnForward + Vector3.up * SpawnHeight ) ;
+        }
+    }
+
+    /// <summary>
+    /// Returns the travel direction of the projectile at index, which runs from 0 to _count - 1.
+    /// </summary>
+    private Vector3 GetFanDirection( int index )
+    {
+        // The middle of the fan is a half step for even counts, which keeps the fan symmetric.
+        float yaw = ( index - ( _count - 1 ) * 0.5f ) * _angle ;
+        // The result is flattened to y = 0, so projectiles travel level even if the owner is
+        // tilted.
+        Vector3 dir = _owner.transform.localRotation * Quaternion.Euler( 0 , yaw , 0 ) * Vector3.forward ;
+        return new Vector3( dir.x , 0 , dir.z ) ;
+    }
+
+    /// <summary>
+    /// Spawns one projectile at the owner's position plus spawnOffset and sends it along direction.
+    /// </summary>
+    private void FireProjectile( Vector3 direction , Vector3 spawnOffset )
+    {
+        StateMachine<Constants.ObjectState , object> stateMachine = new StateMachine<Constants.ObjectState , object>() ;
+        stateMachine.AddState( Constants.ObjectState.CommonStart , new ProjectileReadyState() ) ;
+        stateMachine.AddState( Constants.ObjectState.CommonMove , new ProjectileMoveState() ) ;
+        stateMachine.AddState( Constants.ObjectState.CommonEnd , new ProjectileFinish2State() ) ;
+
+        Proj.ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo( _owner, _BuffEvents ) ;
+        projInfo._ExplosionEffectPathKey = _owner.GetEffectPathKey( "01_hit" ) ;
+        projInfo._MoveDirection = direction ;
+        // The lifetime is shortened by the same offset that places the projectile. For an upright
+        // elite that is √(0.0275²+0.01²) ≈ 0.0293.
+        projInfo._LifeValue -= spawnOffset.magnitude ;
+
+        Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile( _owner.GetEffectPathKey( "01_iceball" ) , "AssetBundleCacheAutoDelete" , _owner.transform.position + spawnOffset , projInfo , stateMachine ) ;
+        proj.transform.LookAt( proj.transform.position + direction * 0.01f ) ;
+        AttachShadow( proj ) ;
+    }
+
+    /// <summary>
+    /// Attaches a shadow to the projectile, then resets both rotations to identity and lowers the
+    /// shadow to ShadowLocalY.
+    /// </summary>
+    private void AttachShadow( Projectile proj )
+    {
+        GameObject shadow = SingletonBase<ShadowManager>.Instance.CreateShadow( proj.gameObject , 100.0f , 0.0f , ( int )Constants.Layer.TransparentFX ) ;
+
+        proj.transform.localRotation = Quaternion.identity ;
+        shadow.transform.localRotation = Quaternion.identity ;
+        Vector3 pos = shadow.transform.localPosition ;
+        pos.y = ShadowLocalY ;
+        shadow.transform.localPosition = pos ;
+    }
 }
